When the server or a phone's app crashes during a test, the harness waits out its full timeout and then reports a connection error or "the device printed no screen", with no hint of the exit. A failed start also leaves processes and phone folders behind.

A process that has ended should fail the test promptly, as an InvalidOperationException giving its exit code and output. For a phone, include the commands typed since launch, also when it merely hangs. A server that never answers should time out with its output. Failed starts should clean up after themselves. Healthy runs and Restart must behave as now.

The harness runs the server and each phone as separate processes and learns about them only through their output, for the server also over HTTP, and for a phone also from the app's database file. Nothing in it notices that a process is gone. The handlers in Start ignore an event whose Data is null, and that null is exactly how the runtime says a redirected stream has reached its end. So the information arrives today and is thrown away.

The cost shows first in the ServerStandIn constructor. Suppose the server dies on startup, for instance because its port was taken between FreePort releasing it and the server binding it. The loop swallows every failed request while i is below 150 and sleeps 100 ms each time, so about fifteen seconds go by in sleeps alone. The request at i equal to 150 then throws an AggregateException about a refused connection. Whatever the server printed sits in _output and is never mentioned.

The phone side is slower still. If the app crashes on "tap loginBtn", its stack trace goes into the queue, no ">" follows, and TryTake blocks for 60 seconds before ReadScreen throws a TimeoutException saying the device printed no screen. The trace is in that text, but the headline is wrong and the command that caused the crash is absent. A further command to the same dead app may instead fail on the write with a bare IOException.

I want one signal for both cases, so Start is the place for it. It gets an optional callback that runs when both streams have delivered their null. Waiting for both matters: an unhandled exception usually goes to standard error while standard output closes independently, and reacting to the first null could cut the trace off. With a count of two, every line has been handed to onLine before the end is announced. As the parameter is optional, any other call to Start still compiles.

The Exited event on Process is the obvious alternative. I don't want it, because it is not ordered against the output events and can fire while lines are still on their way. The end of the streams is ordered by nature. The price is that the process may not quite have exited when its streams close, so Ending waits up to five seconds for the exit code and otherwise says that the process is still running with its output closed.

For the server a volatile flag is enough. WaitUntilUp looks at it before each request, so in the startup crash above the round after the flag is set throws an InvalidOperationException with the exit code and the server's output. A server that lives but never answers still gets the same number of attempts and the same pauses, then a TimeoutException that carries the output and keeps the last request's exception inside. A single request that hangs is still bounded only by HttpClient's own timeout; I leave that alone.

SmsCode polls the output a hundred times, and a dead server will never print another code. I read the flag before I search the output. In the other order, the last line and the end could both arrive between the search and the check, and a code that was in fact printed would be reported as missing. A code already printed is still returned even if the server has ended since, as it is now.

Get and Pushes both turn a dead server into an AggregateException about a connection. They now go through one small Read method that translates the failure only when the flag is set. With a live server, an HTTP error reaches the test exactly as before. There is a short window in which the connection is refused before the stream ends are seen; then the old exception comes through, which is less helpful but not wrong.

The phone needs more care than a flag, because Restart kills a process on purpose and starts another one that feeds the same queue. A plain "ended" flag would make the new app look dead as soon as the old one's streams closed. So the end goes into the queue as an entry carrying the Process it belongs to, behind that process's last line. ReadScreen is told which process it is reading for and treats only that one's end as final. An older process's marker is consumed and skipped.

I keep one queue across launches rather than giving each launch a fresh one. Log is built from the lines taken from it and covers the phone's whole life, and lines left unread at a restart show up in the next screen today. Replacing the queue would silently lose them. Remembering the ended process also means that a second command to a dead app fails immediately, although the marker has already been taken out.

In Do I catch the IOException from the write and go on to read. Swallowing an exception normally deserves suspicion, but here the read gives the better answer: the remaining lines come out, then the end marker, and the failure names the exit code. If the pipe is broken while the app somehow still runs, the 60-second wait still ends in a TimeoutException.

The commands typed since the launch belong in both phone failures, since a crash trace seldom says which tap led to it. I record them in Do and clear them in Launch. They stay out of Log, because Log is the device's output and tests may search it. Polling repeats the same command many times, so consecutive repeats are folded: "tab 1", "tap refresh", "tap refresh" is reported as two lines, the second ending in "(2 times)".

Cleanup follows from constructors that throw. Nobody receives the object, so nobody can dispose it. Both constructors now dispose themselves and rethrow, which for a phone also deletes its folder; what matters from it is already in the message. Phones has the same gap one level up: if one phone fails, the array never reaches the caller. It now disposes every phone that did start. Parallel.For returns only after its started iterations finish, so the array is settled by then, and the null check covers slots never filled. The server passed in stays the caller's to dispose.

Tests for this should pin that a server whose process exits during startup fails with its output instead of a refused connection, that a phone whose app is gone fails well inside the 60 seconds and lists the typed commands, and that Restart followed by a command still returns a screen. The last one matters most, as it is where a stale end marker would do harm. The existing tests reach their fixtures through Url, Get, Pushes, SmsCode, Do and Restart, and none of those signatures changes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -30,13 +32,42 @@
         public ServerStandIn(int port = 0)
         {
             Url = $"http://127.0.0.1:{(port == 0 ? FreePort() : port)}/";
-            _process = Start("HappyMessenger.Server.dll", "--urls " + Url.TrimEnd('/'), null, line => { lock (_output) _output.AppendLine(line); });
+            _process = Start("HappyMessenger.Server.dll", "--urls " + Url.TrimEnd('/'), null, line => { lock (_output) _output.AppendLine(line); }, process => _ended = true);
+            try { WaitUntilUp(); }
+            catch { Dispose(); throw; }
+        }
+
+        // Set once the server has printed its last line.
+        volatile bool _ended;
+
+        // Returns when the database answers. A server that ends before that, or never answers, fails with what it printed.
+        void WaitUntilUp()
+        {
             for (int i = 0; ; i++)
             {
-                try { Http.GetStringAsync(Url + "db/.json").Wait(); break; }
-                catch when (i < 150) { Thread.Sleep(100); }
-            }
-        }
+                if (_ended) throw Ended("before it answered");
+                try { Http.GetStringAsync(Url + "db/.json").Wait(); return; }
+                catch (Exception e)
+                {
+                    if (i >= 150) throw new TimeoutException("the server does not answer:\n" + Output, e);
+                }
+                Thread.Sleep(100);
+            }
+        }
+
+        // The body the server returns for this path.
+        string Read(string path)
+        {
+            try { return Http.GetStringAsync(Url + path).Result; }
+            catch (AggregateException e) when (_ended) { throw Ended("and cannot answer " + path, e); }
+        }
+
+        Exception Ended(string consequence, Exception inner = null) =>
+            new InvalidOperationException("the server ended (" + Ending(_process) + ") " + consequence + "\n" + Output, inner);
+
+        // How a process left whose output has ended; the exit itself can come a moment later.
+        internal static string Ending(Process process) =>
+            process.WaitForExit(5000) ? "exit code " + process.ExitCode : "output closed, still running";
 
         // A loopback port that nothing listens on: a phone pointed there is offline.
         public static int FreePort()
@@ -48,7 +79,8 @@
             return port;
         }
 
-        internal static Process Start(string dll, string args, string server, Action<string> onLine)
+        // onEnd: called once, after the last line of both standard output and standard error.
+        internal static Process Start(string dll, string args, string server, Action<string> onLine, Action<Process> onEnd = null)
         {
             var info = new ProcessStartInfo("dotnet", $"\"{Path.Combine(Bin, dll)}\" {args}")
             {
@@ -57,8 +89,15 @@
             };
             if (server != null) info.Environment["HAPPYMESSENGER_SERVER"] = server;
             var process = new Process { StartInfo = info };
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) onLine(e.Data); };
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null) onLine(e.Data); };
+            int open = 2;
+            DataReceivedEventHandler onData = (s, e) =>
+            {
+                // Each stream closes with one null.
+                if (e.Data != null) onLine(e.Data);
+                else if (Interlocked.Decrement(ref open) == 0) onEnd?.Invoke(process);
+            };
+            process.OutputDataReceived += onData;
+            process.ErrorDataReceived += onData;
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
@@ -70,20 +109,23 @@
         // The database node at path ("Profile/905551112233"), null when it is empty.
         public JToken Get(string path)
         {
-            var token = JToken.Parse(Http.GetStringAsync(Url + "db/" + path + ".json").Result);
+            var token = JToken.Parse(Read("db/" + path + ".json"));
             return token.Type == JTokenType.Null ? null : token;
         }
 
         // The notifications sent to a topic.
-        public JArray Pushes(string topic) => JArray.Parse(Http.GetStringAsync(Url + "fcm/topics/" + topic).Result);
+        public JArray Pushes(string topic) => JArray.Parse(Read("fcm/topics/" + topic));
 
         // The last SMS code the server sent to a phone ending in these digits, as the user reads it.
         public string SmsCode(string phone)
         {
             for (int i = 0; i < 100; i++)
             {
+                // Read before the output: when it is set, the output searched below is complete.
+                bool ended = _ended;
                 var matches = Regex.Matches(Output, @"SMS to \+?\d*" + Regex.Escape(phone.TrimStart('0')) + @": (\d+)");
                 if (matches.Count > 0) return matches[matches.Count - 1].Groups[1].Value;
+                if (ended) throw Ended("and sent no SMS to " + phone);
                 Thread.Sleep(100);
             }
             throw new TimeoutException("no SMS to " + phone + "\n" + Output);
@@ -114,16 +156,47 @@
             Directory.CreateDirectory(DataDir);
             if (contacts != null) File.WriteAllText(Path.Combine(DataDir, "contacts.txt"), contacts);
             _platform = platform;
-            Launch();
+            try { Launch(); }
+            catch { Dispose(); throw; }
         }
 
         readonly string _platform;
         string _serverUrl;
+        // The commands typed since the app was last started.
+        readonly List<string> _typed = new List<string>();
 
         void Launch()
         {
-            _process = ServerStandIn.Start("AndroidHost.dll", $"--data \"{DataDir}\"" + (_platform == null ? "" : " --platform " + _platform), _serverUrl ?? _server.Url, _lines.Add);
-            Screen = _lines.ReadScreen();
+            _typed.Clear();
+            _process = ServerStandIn.Start("AndroidHost.dll", $"--data \"{DataDir}\"" + (_platform == null ? "" : " --platform " + _platform), _serverUrl ?? _server.Url, _lines.Add, _lines.End);
+            Screen = ReadScreen();
+        }
+
+        // The next screen of the running app. An app that ends instead fails at once, a silent one after the wait,
+        // both with the commands that led there and everything the phone printed.
+        string ReadScreen()
+        {
+            var screen = _lines.ReadScreen(_process);
+            if (screen != null) return screen;
+            var story = "\n" + Typed() + Log;
+            if (_lines.Ended == _process)
+                throw new InvalidOperationException("the app ended (" + ServerStandIn.Ending(_process) + ") and printed no screen:" + story);
+            throw new TimeoutException("the device printed no screen:" + story);
+        }
+
+        // The typed commands, one a line; a command repeated in a row stands once, with its count.
+        string Typed()
+        {
+            var text = new StringBuilder();
+            if (_typed.Count == 0) text.AppendLine("nothing typed since the start");
+            for (int i = 0; i < _typed.Count; )
+            {
+                int n = 1;
+                while (i + n < _typed.Count && _typed[i + n] == _typed[i]) n++;
+                text.AppendLine("typed: " + _typed[i] + (n == 1 ? "" : " (" + n + " times)"));
+                i += n;
+            }
+            return text.ToString();
         }
 
         // Closes the app and starts it again on the same phone (the same data folder), talking to `server` (null: its own).
@@ -139,9 +212,14 @@
         // Types one command on the device and returns the screen it prints.
         public string Do(string command)
         {
-            _process.StandardInput.WriteLine(command);
-            _process.StandardInput.Flush();
-            return Screen = _lines.ReadScreen();
+            _typed.Add(command);
+            try
+            {
+                _process.StandardInput.WriteLine(command);
+                _process.StandardInput.Flush();
+            }
+            catch (IOException) { } // The app is gone: reading on finds its last lines and its end.
+            return Screen = ReadScreen();
         }
 
         // A new user's way in: terms, login, the SMS code the server sent, verification.
@@ -163,21 +241,29 @@
 
         sealed class BlockingLines
         {
-            readonly System.Collections.Concurrent.BlockingCollection<string> _queue = new System.Collections.Concurrent.BlockingCollection<string>();
+            // The lines of all launches; behind the last line of each process stands the process itself.
+            readonly BlockingCollection<(string Line, Process Ended)> _queue = new BlockingCollection<(string Line, Process Ended)>();
             readonly StringBuilder _all = new StringBuilder();
-            public void Add(string line) => _queue.Add(line);
+            public void Add(string line) => _queue.Add((line, null));
+            public void End(Process process) => _queue.Add((null, process));
             public string All => _all.ToString();
 
-            public string ReadScreen()
+            // The last process whose end was read.
+            public Process Ended { get; private set; }
+
+            // The next screen, null when `process` ended or fell silent before its prompt. The end of an earlier process
+            // (one that Restart killed) is passed over.
+            public string ReadScreen(Process process)
             {
                 var screen = new StringBuilder();
-                while (_queue.TryTake(out var line, TimeSpan.FromSeconds(60)))
+                while (Ended != process && _queue.TryTake(out var item, TimeSpan.FromSeconds(60)))
                 {
-                    _all.AppendLine(line);
-                    if (line == ">") return screen.ToString();
-                    screen.AppendLine(line);
+                    if (item.Ended != null) { Ended = item.Ended; continue; }
+                    _all.AppendLine(item.Line);
+                    if (item.Line == ">") return screen.ToString();
+                    screen.AppendLine(item.Line);
                 }
-                throw new TimeoutException("the device printed no screen:\n" + _all);
+                return null;
             }
         }
     }
@@ -189,15 +275,24 @@
         public static Phone[] Phones(ServerStandIn server, string[] names, string[] numbers, string[] platforms = null)
         {
             var phones = new Phone[names.Length];
-            Parallel.For(0, names.Length, i =>
-                phones[i] = server.Phone(string.Join("\n", names.Select((n, j) => n + ";" + numbers[j]).Where((l, j) => j != i)), platforms?[i]));
-            for (int i = 0; i < names.Length; i++) phones[i].SignIn(numbers[i], names[i]);
-            Parallel.For(0, names.Length, i =>
-            {
-                phones[i].Do("tab 1");
-                phones[i].Do("tap refresh");
-                Until(phones[i], names.Length == 1 ? "KİŞİLER" : "| " + names[i == 0 ? 1 : 0] + " |");
-            });
+            try
+            {
+                Parallel.For(0, names.Length, i =>
+                    phones[i] = server.Phone(string.Join("\n", names.Select((n, j) => n + ";" + numbers[j]).Where((l, j) => j != i)), platforms?[i]));
+                for (int i = 0; i < names.Length; i++) phones[i].SignIn(numbers[i], names[i]);
+                Parallel.For(0, names.Length, i =>
+                {
+                    phones[i].Do("tab 1");
+                    phones[i].Do("tap refresh");
+                    Until(phones[i], names.Length == 1 ? "KİŞİLER" : "| " + names[i == 0 ? 1 : 0] + " |");
+                });
+            }
+            catch
+            {
+                // The caller never gets the phones that did start.
+                foreach (var phone in phones) phone?.Dispose();
+                throw;
+            }
             return phones;
         }
 
